The code that sets up a spawned pawn repeats itself. The twelve stat multiplications for enemy type are written out again for campaign difficulty, and the walk over named part objects exists three times, twice at spawn and once at death. A stat or rule added to one copy is easily missed in another, and the pawns would come out wrong with no error. Please restructure this so each rule is stated once. Spawned pawns must keep exactly the same stats, part visibility and particle sizes, and nothing other code relies on should change.

Setting up a pawn here is mostly a long run of assignments, and two stretches of it are copies. When enemyType is not None, the code fetches enemyStatsFactor and multiplies twelve stats by it. When the game is a CampaignGame, it fetches campaignLevelStatsFactor and multiplies the same twelve stats, in the same order and with the same casts. Only the name of the local variable differs between the two.

The part objects follow the same pattern. One loop switches on everything in activeObjectNames, a second switches off everything in inactiveObjectNames, and the death handling has a third loop that switches off what activeObjectNames had turned on. Each one checks the array, skips empty names, looks the child up with FindChild on the pawn's transform and calls SetActive if something is found.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If a thirteenth factor is added to the enemy-type list and forgotten in the campaign list, everything still compiles and campaign difficulty simply ignores that stat. The same goes for the parts: a change to how names are looked up at spawn but not at death would leave effects glowing on a corpse.

So I want one method that applies a StatsFactor to a pawn and one that sets a list of named parts active or inactive. The surrounding decisions stay where they are. Whether an enemy-type factor applies, which table entry is read, and whether the campaign table is consulted at all are questions about the spawn, not about how a factor works, so those conditions and lookups remain at the call sites and only the arithmetic moves.

A tempting alternative is to combine the two factors first and multiply the stats once. That would change results, because the three integer stats, _hpMax, _attackingPower and _regenHp, are cast to int after each multiplication. Take a pawn with _hpMax 101, an enemy hp factor of 1.5 and a campaign hp factor of 1.5. The present lines give 151.5, cut to 151, then 226.5, cut to 226. A combined factor of 2.25 gives 227.25, cut to 227.

Calling the shared method twice keeps both truncations, so that same pawn still ends this step with 226. The order is preserved as well, enemy type first and campaign second, which matters for the same reason whenever the two factors differ. The nine remaining stats are multiplied through m_float with no integer cast, and I keep those expressions exactly as they are rather than tidying the conversions.

For the stats method I pass the pawn rather than its Stats object. The existing lines all read and write through pawn.Stats, so keeping that form means the moved expressions are the same expressions, and I do not have to commit the signature to a particular stats type. StatsFactor is already the declared type of both locals, so it is the natural second parameter.

The part loops are not perfect copies, and the difference is deliberate enough to respect. Both spawn loops multiply startSize by scaleMultiply when the child has a particle system, before SetActive is called. The death loop does not touch particles. If the shared method always scaled by scaleMultiply, a part with startSize 2 on a spawner with scaleMultiply 1.5 would go to 3 at spawn, which is right, and then to 4.5 at death, which is not what happens now.

I therefore give the method a particle scale that defaults to 1, and skip the particle step entirely at that value. The two spawn calls pass scaleMultiply and the death call leaves it out. With the numbers above, the part is 3 after spawning under the present lines and under the new ones, and still 3 after the pawn dies. When scaleMultiply is itself 1, today's code multiplies by one, so skipping the step leaves the size unchanged.

I considered having the method read scaleMultiply itself and take a flag for whether to scale. That saves nothing at the call sites and hides which number is used, whereas an explicit scale reads clearly where it is passed. I also leave the changeMaterials block alone. It looks similar at first glance, but it walks ChangeMaterialInfo entries rather than plain names, so folding it in would need another parameter for a single user.

The edge cases carry over. A null array means nothing to do, and that check moves inside the method, so the callers no longer need it. This matters for a spawner added from code: the gameplay tests create one through AddComponent, and there the name arrays are probably never filled in. Empty or null names are skipped before FindChild is reached, and a name with no matching child is ignored, both as now. Active parts are still processed before inactive ones, so a name that appears in both lists still ends up off, and its particle size is still scaled twice.

Timing at death is also unchanged. The parts are switched off before the victim is taken out of spawnedPawnList, and the call sits in the same position. Both new methods are private, and no public field or method gains or loses anything, so scenes that hold serialized spawner settings and code that calls into the spawner have nothing to adapt to.

A test should pin the numbers rather than the structure. The most useful one spawns a pawn in a campaign game with a non-None enemyType and factors that force truncation at both steps, such as the 101 and 1.5 example, then compares all twelve stats with values worked out by hand. Later steps adjust health and attack further, so the multipliers have to be set to neutral values for that. A second case with enemyType None would show that only the campaign factor is applied.

For the parts, I would spawn with scaleMultiply 1.5 and a particle child of startSize 2 in activeObjectNames, check that it is active with size 3, then kill the pawn and check that it is inactive and still 3. A name that matches nothing and an empty string in the same array would cover the skip rules. The main risk in this work is a slip while moving twelve similar assignments, for instance pairing magicPenetratingProb with the wrong factor, and distinct factor values per stat would catch that at once.

@@ -402,16 +402,7 @@
 			return;		// 이미 처리된 pawn.
 		}
 		
-		if (activeObjectNames != null) {	// 활성화 했던 파츠 오브젝트.
-			foreach (string objectName in activeObjectNames) {
-				if (!string.IsNullOrEmpty(objectName)) {
-					Transform child = victim.transform.FindChild(objectName);
-					if (child != null) {
-						child.gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+		SetPartsActive(victim, activeObjectNames, false);	// 활성화 했던 파츠 오브젝트.
 		
 		spawnedPawnList.Remove(victim);
 		// The pawn is kept for the resurrection queue instead of being destroyed. TriggerEvent
@@ -424,6 +415,25 @@
 	
 
 	//------------------------------------------------------------------------------
+	private void SetPartsActive(GamePawn pawn, string[] objectNames, bool active, float particleScale = 1f)
+	{
+		if (objectNames == null) {
+			return;
+		}
+		
+		// Empty names and names without a matching child are skipped.
+		foreach (string objectName in objectNames) {
+			Transform child = String.IsNullOrEmpty(objectName) ? null : pawn.transform.FindChild(objectName);
+			if (child != null) {
+				// The default scale of 1 leaves the particle size alone.
+				if (particleScale != 1f && child.particleSystem) {
+					child.particleSystem.startSize *= particleScale;
+				}
+				child.gameObject.SetActive(active);
+			}
+		}
+	}
+
 	private GamePawn Spawn(PawnSpawner owner = null)
 	{
 		if (!enabled || !gameObject.activeSelf) {
@@ -536,33 +546,8 @@
 
 		// The particle size on these parts is also scaled by scaleMultiply, to match the model
 		// scale applied above.
-		if(activeObjectNames != null) { // 활성화 할 파츠 오브젝트
-			foreach (string objectName in activeObjectNames) {
-				if (!String.IsNullOrEmpty(objectName)) {
-					Transform child = pawn.transform.FindChild(objectName);
-					if (child != null) {
-						if (child.particleSystem) {
-							child.particleSystem.startSize *= scaleMultiply;
-						}
-						child.gameObject.SetActive(true);
-					}
-				}
-			}
-		}
-		
-		if(inactiveObjectNames != null) {	// 비활성화 할 파츠 오브젝트
-			foreach (string objectName in inactiveObjectNames) {
-				if (!String.IsNullOrEmpty(objectName)) {
-					Transform child = pawn.transform.FindChild(objectName);
-					if (child != null) {
-						if (child.particleSystem) {
-							child.particleSystem.startSize *= scaleMultiply;
-						}
-						child.gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+		SetPartsActive(pawn, activeObjectNames, true, scaleMultiply);		// 활성화 할 파츠 오브젝트
+		SetPartsActive(pawn, inactiveObjectNames, false, scaleMultiply);	// 비활성화 할 파츠 오브젝트
 		
 		if (changeMaterials != null) {
 			foreach(ChangeMaterialInfo changeMatInfo in changeMaterials)
@@ -593,18 +578,7 @@
 			// The table is indexed by the enemyType value minus one, so the type with value 1
 			// reads entry 0. None is skipped by the check above.
 			StatsFactor enemyStatsFactor = GameDataSet.Instance.enemyStatsFactorTable[(int)enemyType - 1];
-			pawn.Stats._hpMax = (m_int)(int)((int)pawn.Stats._hpMax * enemyStatsFactor.hp);
-			pawn.Stats._attackingPower = (m_int)(int)((int)pawn.Stats._attackingPower * enemyStatsFactor.attackingPower);
-			pawn.Stats._physicalArmorRate *= (m_float)enemyStatsFactor.physicalArmor;
-			pawn.Stats._magicArmorRate *= (m_float)enemyStatsFactor.magicArmor;
-			pawn.Stats._dodgeProb *= (m_float)enemyStatsFactor.dodgeProb;
-			pawn.Stats._hitProb *= (m_float)enemyStatsFactor.hitProb;
-			pawn.Stats._penetratingProb *= (m_float)enemyStatsFactor.penetratingProb;
-			pawn.Stats._magicPenetratingProb *= (m_float)enemyStatsFactor.magicPenetratingProb;
-			pawn.Stats._counterAttackProb *= (m_float)enemyStatsFactor.counterAttackProb;
-			pawn.Stats._criticalHitProb *= (m_float)enemyStatsFactor.criticalHitProb;
-			pawn.Stats._criticalDamageRate *= (m_float)enemyStatsFactor.criticalDamageRate;
-			pawn.Stats._regenHp = (m_int)(int)((int)pawn.Stats._regenHp * enemyStatsFactor.regenHp);
+			ApplyStatsFactor(pawn, enemyStatsFactor);
 		}
 		
 		// The campaign factors are applied on top of the enemy-type factors, so the two multiply
@@ -612,18 +586,7 @@
 		if (GameController.Instance is CampaignGame)
 		{
 			StatsFactor campaignLevelStatsFactor = GameDataSet.Instance.campaignLevelStatsFactorTable[(int)CampaignMapInfo.CampaignDifficulty];
-			pawn.Stats._hpMax = (m_int)(int)((int)pawn.Stats._hpMax * campaignLevelStatsFactor.hp);
-			pawn.Stats._attackingPower = (m_int)(int)((int)pawn.Stats._attackingPower * campaignLevelStatsFactor.attackingPower);
-			pawn.Stats._physicalArmorRate *= (m_float)campaignLevelStatsFactor.physicalArmor;
-			pawn.Stats._magicArmorRate *= (m_float)campaignLevelStatsFactor.magicArmor;
-			pawn.Stats._dodgeProb *= (m_float)campaignLevelStatsFactor.dodgeProb;
-			pawn.Stats._hitProb *= (m_float)campaignLevelStatsFactor.hitProb;
-			pawn.Stats._penetratingProb *= (m_float)campaignLevelStatsFactor.penetratingProb;
-			pawn.Stats._magicPenetratingProb *= (m_float)campaignLevelStatsFactor.magicPenetratingProb;
-			pawn.Stats._counterAttackProb *= (m_float)campaignLevelStatsFactor.counterAttackProb;
-			pawn.Stats._criticalHitProb *= (m_float)campaignLevelStatsFactor.criticalHitProb;
-			pawn.Stats._criticalDamageRate *= (m_float)campaignLevelStatsFactor.criticalDamageRate;
-			pawn.Stats._regenHp = (m_int)(int)((int)pawn.Stats._regenHp * campaignLevelStatsFactor.regenHp);
+			ApplyStatsFactor(pawn, campaignLevelStatsFactor);
 		}
 		
 		// The health multiplier is rounded up, and addHealth can lower the result only down to 1.
@@ -724,6 +687,24 @@
 	}
 
 	
+	private void ApplyStatsFactor(GamePawn pawn, StatsFactor factor)
+	{
+		// The integer stats are truncated on every call, so applying two factors in turn is not
+		// the same as applying their product once.
+		pawn.Stats._hpMax = (m_int)(int)((int)pawn.Stats._hpMax * factor.hp);
+		pawn.Stats._attackingPower = (m_int)(int)((int)pawn.Stats._attackingPower * factor.attackingPower);
+		pawn.Stats._physicalArmorRate *= (m_float)factor.physicalArmor;
+		pawn.Stats._magicArmorRate *= (m_float)factor.magicArmor;
+		pawn.Stats._dodgeProb *= (m_float)factor.dodgeProb;
+		pawn.Stats._hitProb *= (m_float)factor.hitProb;
+		pawn.Stats._penetratingProb *= (m_float)factor.penetratingProb;
+		pawn.Stats._magicPenetratingProb *= (m_float)factor.magicPenetratingProb;
+		pawn.Stats._counterAttackProb *= (m_float)factor.counterAttackProb;
+		pawn.Stats._criticalHitProb *= (m_float)factor.criticalHitProb;
+		pawn.Stats._criticalDamageRate *= (m_float)factor.criticalDamageRate;
+		pawn.Stats._regenHp = (m_int)(int)((int)pawn.Stats._regenHp * factor.regenHp);
+	}
+
 	private IEnumerator SpawnTimer()
 	{
 		// The displayMessage popup, when set, is shown after the initial spawn delay.
